Blank LogDate and UpdateTime values are written as an empty quoted string in insert and update statements. SQL Server stores that as 1900-01-01 instead of leaving the column empty, so every new or re-saved record without a date gets a false date. Blank dates should be written as null, the way blank scores and SellerID already are. Dates that are filled in should be written as they are today.

InsertSql and UpdateSql wrap LogDate and UpdateTime in quotes around SqlStr, just like the Notes and MarketID text columns. SqlStr only doubles quotes and turns null into "", so a blank date becomes the literal ''. Both columns are datetime, and SQL Server converts '' to 1900-01-01 00:00:00. The numeric columns already avoid this, because SqlNum returns null for blank or whitespace input. The dates are the only non-text columns that never get that treatment. The problem also affects round trips. A row read with a null UpdateTime probably comes back from UtilStr.StrFromObj as "", and the next UpdateSql then overwrites the null with the 1900 date.

I want a small helper beside SqlStr and SqlNum, called SqlDate, used for exactly these two columns. It returns null for blank or whitespace input, and for anything else it returns the escaped value in quotes, exactly as today. I considered routing the dates through SqlNum, but that would send a value like "20150301" out unquoted as a number, and SQL Server does not read a bare integer as that date. Parsing the date in .NET is not an option either. It would make the result depend on the culture the string was loaded in, and non-blank values should keep reaching the database unchanged. So the helper changes only the blank case. The quoting moves from the surrounding literals into the helper, so the fragments beside the two columns lose their quote characters. Example: ",'" + SqlStr(_UpdateTime) + "','" becomes "," + SqlDate(_UpdateTime) + ",'".

Take a freshly constructed record as an example. Today its insert values begin ('','', with LogDate as the first entry, and end null,null,'','') for Score15, SellerID, UpdateTime and UserID. With the helper they begin (null,'', and end null,null,null,''), which leaves both dates empty. A record with LogDate "2015-03-01" still produces '2015-03-01'. In UpdateSql, a blank LogDate now yields LogDate=null instead of LogDate=''. UserID and MarketID stay quoted text, because they are chars columns and still go through SqlStr.

One edge case: a date holding only spaces is now also written as null, where today it is quoted as is. That matches how SqlNum treats whitespace. The column list and value count stay at 35, and the where clauses are unaffected. Three comments now need correcting. The file header says dates are quoted through SqlStr. The InsertSql summary says a blank LogDate is sent as ''. The comment in UpdateSql lists only scores and SellerID as becoming null.

The existing test builds InsertSql from a blank record. It will now see null in both date positions, and the statement should still be well-formed. A test should pin down three things. A blank record inserts null for LogDate and UpdateTime. A filled date comes out quoted, with any single quote doubled. UpdateSql on a blank record contains LogDate=null and UpdateTime=null but still contains UserID=''.

@@ -4,8 +4,8 @@
  * through CreateTableInfo or by querying the table for one ID; otherwise every field starts as an
  * empty string. The setters change only these in-memory strings, and the SQL text is built from
  * them only when InsertSql, UpdateSql or DeleteSql is called, so callers set fields first and then
- * build the statement. Text and date columns are quoted through SqlStr, and numeric columns go
- * through SqlNum, which turns blanks into null.
+ * build the statement. Text columns are quoted through SqlStr, date columns go through SqlDate and
+ * numeric columns through SqlNum, both of which turn blanks into null.
  */
 using System;
 using System.Data;
@@ -492,10 +492,11 @@
 
         /// <summary>
         /// Leaves ID out of the column list, so the value in _ID is not written and the ID column
-        /// gets whatever the table itself provides. Text and date values are quoted after SqlStr,
-        /// so a blank LogDate is sent as '' rather than null; the scores and SellerID go through
-        /// SqlNum, so Score01 "85" is written as 85, "" as null and "abc" as 'abc'. The value list
-        /// must keep the same order as the column list, 35 entries each.
+        /// gets whatever the table itself provides. Text values are quoted after SqlStr; LogDate
+        /// and UpdateTime go through SqlDate, so a blank date is sent as null rather than '', and
+        /// the scores and SellerID go through SqlNum, so Score01 "85" is written as 85, "" as null
+        /// and "abc" as 'abc'. The value list must keep the same order as the column list, 35
+        /// entries each.
         /// </summary>
         public string InsertSql()
         {
@@ -505,10 +506,10 @@
 "Notes09,Notes10,Notes11,Notes12,Notes13,Notes14,Notes15,Score01,Score02,Score03," +
 "Score04,Score05,Score06,Score07,Score08,Score09,Score10,Score11,Score12,Score13," +
 "Score14,Score15,SellerID,UpdateTime,UserID) " +
-" values ('" + SqlStr(_LogDate) + "','" + SqlStr(_MarketID) + "','" + SqlStr(_Notes01) + "','" + SqlStr(_Notes02) + "','" + SqlStr(_Notes03) + "','" + SqlStr(_Notes04) + "','" + SqlStr(_Notes05) + "','" + SqlStr(_Notes06) + "','" + SqlStr(_Notes07) + "','" + SqlStr(_Notes08) + "'," +
+" values (" + SqlDate(_LogDate) + ",'" + SqlStr(_MarketID) + "','" + SqlStr(_Notes01) + "','" + SqlStr(_Notes02) + "','" + SqlStr(_Notes03) + "','" + SqlStr(_Notes04) + "','" + SqlStr(_Notes05) + "','" + SqlStr(_Notes06) + "','" + SqlStr(_Notes07) + "','" + SqlStr(_Notes08) + "'," +
 "'" + SqlStr(_Notes09) + "','" + SqlStr(_Notes10) + "','" + SqlStr(_Notes11) + "','" + SqlStr(_Notes12) + "','" + SqlStr(_Notes13) + "','" + SqlStr(_Notes14) + "','" + SqlStr(_Notes15) + "'," + SqlNum(_Score01) + "," + SqlNum(_Score02) + "," + SqlNum(_Score03) + "," +
 SqlNum(_Score04) + "," + SqlNum(_Score05) + "," + SqlNum(_Score06) + "," + SqlNum(_Score07) + "," + SqlNum(_Score08) + "," + SqlNum(_Score09) + "," + SqlNum(_Score10) + "," + SqlNum(_Score11) + "," + SqlNum(_Score12) + "," + SqlNum(_Score13) + "," +
-SqlNum(_Score14) + "," + SqlNum(_Score15) + "," + SqlNum(_SellerID) + ",'" + SqlStr(_UpdateTime) + "','" + SqlStr(_UserID) + "') ";
+SqlNum(_Score14) + "," + SqlNum(_Score15) + "," + SqlNum(_SellerID) + "," + SqlDate(_UpdateTime) + ",'" + SqlStr(_UserID) + "') ";
         }
 
         /// <summary>
@@ -518,15 +519,27 @@
         public string UpdateSql()
         {
             // Every text column is rewritten, so a field left as "" overwrites the stored text
-            // with an empty string, and a blank score or SellerID sets that column to null; with
-            // _ID "12" the statement ends in where  ID=12.
+            // with an empty string, and a blank score, SellerID, LogDate or UpdateTime sets that
+            // column to null; with _ID "12" the statement ends in where  ID=12.
             return
 " update SellerCreditExamine " +
-" set LogDate='" + SqlStr(_LogDate) + "',MarketID='" + SqlStr(_MarketID) + "',Notes01='" + SqlStr(_Notes01) + "',Notes02='" + SqlStr(_Notes02) + "',Notes03='" + SqlStr(_Notes03) + "',Notes04='" + SqlStr(_Notes04) + "',Notes05='" + SqlStr(_Notes05) + "',Notes06='" + SqlStr(_Notes06) + "',Notes07='" + SqlStr(_Notes07) + "',Notes08='" + SqlStr(_Notes08) + "'," +
+" set LogDate=" + SqlDate(_LogDate) + ",MarketID='" + SqlStr(_MarketID) + "',Notes01='" + SqlStr(_Notes01) + "',Notes02='" + SqlStr(_Notes02) + "',Notes03='" + SqlStr(_Notes03) + "',Notes04='" + SqlStr(_Notes04) + "',Notes05='" + SqlStr(_Notes05) + "',Notes06='" + SqlStr(_Notes06) + "',Notes07='" + SqlStr(_Notes07) + "',Notes08='" + SqlStr(_Notes08) + "'," +
 "Notes09='" + SqlStr(_Notes09) + "',Notes10='" + SqlStr(_Notes10) + "',Notes11='" + SqlStr(_Notes11) + "',Notes12='" + SqlStr(_Notes12) + "',Notes13='" + SqlStr(_Notes13) + "',Notes14='" + SqlStr(_Notes14) + "',Notes15='" + SqlStr(_Notes15) + "',Score01=" + SqlNum(_Score01) + ",Score02=" + SqlNum(_Score02) + ",Score03=" + SqlNum(_Score03) + "," +
 "Score04=" + SqlNum(_Score04) + ",Score05=" + SqlNum(_Score05) + ",Score06=" + SqlNum(_Score06) + ",Score07=" + SqlNum(_Score07) + ",Score08=" + SqlNum(_Score08) + ",Score09=" + SqlNum(_Score09) + ",Score10=" + SqlNum(_Score10) + ",Score11=" + SqlNum(_Score11) + ",Score12=" + SqlNum(_Score12) + ",Score13=" + SqlNum(_Score13) + "," +
-"Score14=" + SqlNum(_Score14) + ",Score15=" + SqlNum(_Score15) + ",SellerID=" + SqlNum(_SellerID) + ",UpdateTime='" + SqlStr(_UpdateTime) + "',UserID='" + SqlStr(_UserID) + "'  " +
+"Score14=" + SqlNum(_Score14) + ",Score15=" + SqlNum(_Score15) + ",SellerID=" + SqlNum(_SellerID) + ",UpdateTime=" + SqlDate(_UpdateTime) + ",UserID='" + SqlStr(_UserID) + "'  " +
 " where  ID=" + SqlNum(_ID);
+        }
+
+        /// <summary>
+        /// Turns a date field into SQL text: blank or whitespace input becomes null, so the column
+        /// is left empty instead of receiving '' (which SQL Server reads as 1900-01-01), and any
+        /// other value is escaped and quoted unchanged for the database to convert.
+        /// </summary>
+        private static string SqlDate(string pcVal)
+        {
+            if (string.IsNullOrWhiteSpace(pcVal))
+                return "null";
+            return "'" + SqlStr(pcVal) + "'";
         }
 
         /// <summary>
